When one delegate attached to an EventTriggerListener throws, every listener after it is skipped for that event. A throwing onClick even stops the whole onClickList. One faulty UI handler should not silently disable unrelated handlers on the same GameObject. Each failure should be reported, and the remaining listeners should still run.

Right now `Raise` and `RaiseSelect` loop over a copy of their list and call each delegate directly. The comment in `Raise` states the consequence: an exception from one listener stops the rest. `OnPointerClick` has the same problem one step earlier. If `onClick` throws, `Raise(onClickList)` is never reached. These lists are shared on purpose, because `Get` hands every caller the same component. So a bug in one caller's handler, such as a Lua callback that errors, breaks handlers that other code registered, like the ones the button effect adds with `onClickList.Add(OnClick)` and `onEnterList.Add(OnEnter)`. The exception probably ends up logged by Unity's event dispatch anyway, but by then the remaining listeners have already been skipped.

I want to isolate each invocation. I'll wrap every call in a try/catch, report the failure with `Debug.LogException(e, this)` so the console entry points at the GameObject, and move on to the next listener. One alternative is to collect the exceptions and rethrow an aggregate after the loop. That changes what escapes to the event system for no real gain, and Unity already logs what escapes. `Debug` comes from UnityEngine, which the file already imports, and I write `System.Exception` fully qualified, so no new using is needed.

The same treatment goes on the single `onClick` call, so a throwing `onClick` no longer blocks `onClickList`. `onClick` can itself be a multicast delegate, and a throw inside it still ends the remaining targets of that one delegate. Only the boundary between `onClick` and the list is protected. The comment in `Raise` has to change to say that failures are logged and the loop continues. The snapshot behaviour stays exactly as described: a listener added during the event runs from the next event on, and a removed one still runs this time. A null entry in a list now produces a logged NullReferenceException instead of aborting the loop.

Example: `onClickList` holds [A, B] and A throws. Today only A runs and B is skipped. Afterwards, A's exception is logged and B runs. With `onClick` throwing and `onClickList` holding [C], today C never runs; afterwards it does. A test should check that a later listener still receives the GameObject after an earlier one throws, for both void lists and `onSelectList` with true and false.

@@ -45,7 +45,17 @@
 
     void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
     {
-        if (onClick != null) onClick(gameObject);
+        if (onClick != null)
+        {
+            try
+            {
+                onClick(gameObject);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
         Raise(onClickList);
     }
 
@@ -83,10 +93,17 @@
     void Raise(List<VoidDelegate> list)
     {
         // A listener added during the event runs from the next event on, and one removed still
-        // runs this time. An exception from one listener stops the rest.
+        // runs this time. An exception from one listener is logged and the rest still run.
         foreach (VoidDelegate listener in list.ToArray())
         {
-            listener(gameObject);
+            try
+            {
+                listener(gameObject);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e, this);
+            }
         }
     }
 
@@ -94,7 +111,14 @@
     {
         foreach (BoolDelegate listener in onSelectList.ToArray())
         {
-            listener(gameObject, state);
+            try
+            {
+                listener(gameObject, state);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e, this);
+            }
         }
     }
 }
